When the notebook is open, nothing on its tabs tells the player which page is showing, because the tab of the current page looks exactly like the others. A tab that has no page behind it is also drawn as if it worked, yet touching it leads nowhere. Make the tab of the shown page visibly larger than the rest, by an amount that can be tuned on the component. Keep it in step as pages turn, and give every tab its own size back when the notebook closes. Do not display tabs without a page while the notebook is open.

The notebook keeps its current page in `shown`, and that field is the only record of where the player is. `Open` subscribes `Tab_TouchDown` to each tab and makes the first page visible. `Tab_TouchDown` hides one page and shows another. Neither of them changes anything on the tabs themselves, so the row of tabs looks the same whichever page is up. The program sets up three tabs, for tasks, save and load, and the save and load pages are probably similar enough that a player could confuse them.

The second gap is in the pairing of tabs and pages. `Tabs` is documented as being in the order of the pages, but nothing makes the two arrays equally long. `Open` subscribes to every tab regardless of how many pages exist. A tab past the end of `pages` has no `pages[index]` to turn to, so the early return in the handler probably catches it. The player then sees a tab that does nothing. Both problems come down to the tabs not reflecting what the notebook knows, so I treat them as one change.

For the highlight I choose scale. An offset that pulls the tab out of the page edge would look natural too, but a sensible default for it depends on the units and orientation of the notebook's layout. Tinting would depend on what each tab is rendered with. A factor applied to `localScale` needs neither, and it works with whatever size a tab already has. I expose it as `ShownTabScale` with a default of 1.2, so it can be tuned in the inspector like the other public fields, and a value of 1 turns the highlight off.

The factor has to be applied to the tab's original size and not to its current one, otherwise turning back and forth would make the tabs grow a little each time. `Open` therefore records every tab's `localScale` in `tabSizes` before anything is enlarged, and the marking always computes from that record. Recording on each `Open`, and not once in the object's lifetime, matters because `Tabs` is a public field that is assigned from outside. A different set of tabs given to a closed notebook is then measured correctly the next time it opens.

Showing a page now always means three things: hiding the previous page if there is one, making the new one visible, and marking its tab. `Open` and `Tab_TouchDown` each have their own version of the first two, so I put all three into one private method, `TurnTo`, and call it from both. That way a page cannot be shown without its tab following. The `PageFlipping` and `Opened` assignments stay in the handler around the call, because callers look at `State`, and opening goes through `Opening` instead.

Take three pages and three tabs, each with a `localScale` of (1, 1, 1). Today all three tabs are still at (1, 1, 1) after opening, and they remain so after a touch on the second tab, although the page has changed. With the new behaviour the first tab is at (1.2, 1.2, 1.2) after opening. A touch on the second tab returns the first to (1, 1, 1) and brings the second to (1.2, 1.2, 1.2). If the second tab had started at (2, 2, 1), it would go to (2.4, 2.4, 1.2), so differing tab sizes are respected.

Now take three pages and a fourth tab. Its index is 3 and `pages.Length` is 3, so today it is subscribed and left on display with nothing to turn to. In the new loop the test `i >= pages.Length` holds for it, and its game object is deactivated. I still subscribe it like the others, because `Close` unsubscribes every tab and the two loops should stay symmetrical. If there are no pages at all, every tab is hidden and `TurnTo` receives null, which shows nothing and enlarges nothing.

Closing needs care, because an enlarged tab left behind would be recorded as the original size on the next `Open` and would then be enlarged again. `Close` already sets `shown` to null, so calling the marking method straight after that is enough. No entry in `pages` equals null, so every tab falls back to its recorded size. I do not use `TurnTo(null)` there, because the loop just above has already hidden each page, and a second `SetVisible` call on a released page would be wrong.

One side effect is that scaling the transform also scales the tab's touch area, at least if its collider sits on the same object, which is likely. That seems right, since the area should match what is drawn. A large factor could make the tab overlap its neighbours, so the default is modest.

A test should open a notebook with three pages and check that only the first tab is enlarged, then touch the second tab and check that the enlargement has moved. It should also close and reopen the notebook and confirm that the first tab is again exactly 1.2 times its starting size, which guards against accumulation. A last case with more tabs than pages should check that the surplus tab is inactive while the others are active.

@@ -5,18 +5,27 @@
 /// The notebook. Opening shows it, hands the scene and itself to each page
 /// (INotesPage.Initialize), attaches them and shows the first; closing asks the shown page, then
 /// detaches and releases them and hides the notebook. The pages are the notebook's components
-/// that implement INotesPage.
+/// that implement INotesPage. The tab of the shown page is larger than the others, and a tab
+/// without a page is not displayed.
 /// </summary>
 public class NotesUI : MonoBehaviour
 {
 	public NotesState State = NotesState.Closed;
 	/// <summary>
-	/// The page tabs, in the order of the pages.
+	/// The page tabs, in the order of the pages. Tabs beyond the last page are hidden on opening.
 	/// </summary>
 	public ObserverCollider[] Tabs = new ObserverCollider[0];
+	/// <summary>
+	/// How many times its own size the tab of the shown page has; 1 leaves it like the others.
+	/// </summary>
+	public float ShownTabScale = 1.2f;
 
 	private INotesPage[] pages = new INotesPage[0];
 	private INotesPage shown;
+	/// <summary>
+	/// The tabs' own sizes, taken on opening, in the order of the tabs.
+	/// </summary>
+	private Vector3[] tabSizes = new Vector3[0];
 
 	public void Open(BaseAdventureScene scene)
 	{
@@ -33,15 +42,17 @@
 			page.Attach();
 			page.SetVisible(NotesPageVisiblity.Hidden);
 		}
-		foreach (ObserverCollider tab in Tabs)
+		tabSizes = new Vector3[Tabs.Length];
+		for (int i = 0; i < Tabs.Length; i++)
 		{
-			tab.TouchDown += Tab_TouchDown;
+			Tabs[i].TouchDown += Tab_TouchDown;
+			tabSizes[i] = Tabs[i].transform.localScale;
+			if (i >= pages.Length)
+			{
+				Tabs[i].gameObject.SetActiveRecursively(false);
+			}
 		}
-		shown = pages.Length > 0 ? pages[0] : null;
-		if (shown != null)
-		{
-			shown.SetVisible(NotesPageVisiblity.Visible);
-		}
+		TurnTo(pages.Length > 0 ? pages[0] : null);
 		SoundSystem.Instance.PlayEventOnce(SoundSystemEvents.TasksSpeech.Tasks.snd_notes_otworz);
 		State = NotesState.Opened;
 	}
@@ -67,9 +78,39 @@
 			page.Release();
 		}
 		shown = null;
+		MarkShownTab();
 		gameObject.SetActiveRecursively(false);
 		State = NotesState.Closed;
 		return true;
+	}
+
+	/// <summary>
+	/// Hides the shown page, shows the given one and marks its tab; either page may be missing.
+	/// </summary>
+	private void TurnTo(INotesPage page)
+	{
+		if (shown != null)
+		{
+			shown.SetVisible(NotesPageVisiblity.Hidden);
+		}
+		shown = page;
+		if (shown != null)
+		{
+			shown.SetVisible(NotesPageVisiblity.Visible);
+		}
+		MarkShownTab();
+	}
+
+	/// <summary>
+	/// Enlarges the tab of the shown page and gives every other tab its own size.
+	/// </summary>
+	private void MarkShownTab()
+	{
+		for (int i = 0; i < Tabs.Length; i++)
+		{
+			bool isShown = i < pages.Length && pages[i] == shown;
+			Tabs[i].transform.localScale = isShown ? tabSizes[i] * ShownTabScale : tabSizes[i];
+		}
 	}
 
 	/// <summary>
@@ -83,9 +124,7 @@
 			return;
 		}
 		State = NotesState.PageFlipping;
-		shown.SetVisible(NotesPageVisiblity.Hidden);
-		shown = pages[index];
-		shown.SetVisible(NotesPageVisiblity.Visible);
+		TurnTo(pages[index]);
 		State = NotesState.Opened;
 	}
 }
